A TestMMT entry gives no sign of what has been altered since it arrived. Code that handles a received entry cannot tell whether its findings (joint, motion, muscle, side, result, readings, remarks, inference) still match what was sent, so it has no sound basis for updating the modified fields. A corrected side or result code can also keep the name of the old code unnoticed. Let an entry report which findings differ from what was received, and whether only half of a code and name pair moved. Serialized content and the values read back must stay as they are.

TestMMT is a plain carrier today. A setter such as the one on Joint does nothing but assign its backing field, and the getter hands the same text back. That is right for transport, but once a setter has run the earlier text is gone, and nothing on the entry records that there ever was one.

This matters because of what the class carries. The header says the entry holds created/modified audit fields next to the findings themselves, and those audit fields are only as good as the decision to fill them in. Without a record on the entry, any code making that decision has to keep its own copy of the received values or mark every entry as modified.

The code and name pairs make it worse. Side sits beside SideName and Result beside ResultName, and each setter works alone. Suppose an entry arrives with Side "1" and SideName "Left", and some code sets Side to "2". Under the present lines the entry then holds "2" and "Left", and it looks exactly like an entry that was sent that way.

I want the entry itself to remember the differences. Each finding setter goes through one helper, SetFinding, which compares the new text with the current text and, on the first real change, keeps the old text in a small dictionary under the property name. In the example above, the dictionary then holds "1" under Side, GetChangedFindings returns just Side, and IsSideHalfChanged returns true. Setting SideName to "Right" afterwards brings both names into the list and turns the half-changed answer to false.

Keeping the original text, and not just a flag, lets a change be undone honestly. If Side goes from "1" to "2" and back to "1", the helper finds that the new value equals the remembered one and drops the record. A flag would still call that entry changed, which would be a false positive for anyone filling in audit fields.

The other route would be to snapshot all the findings on arrival and compare on demand. That leaves the setters alone, but it needs a second full set of thirteen values for every entry, including those nobody touches. With the helper, an entry that is received and never altered ends up holding no dictionary at all. The price is that the setters are no longer pure assignments, though what they store is still exactly the value given.

Arrival needs care, because the data contract serializer fills the entry through these same setters. A Joint of "Knee" coming in moves the field from null to "Knee", which the helper records as a change. The OnDeserialized callback then calls AcceptFindings, which drops the record, so HasFindingChanges is false on a freshly received entry. A short-lived dictionary per received entry is the cost, and I find that acceptable for rows of this size.

The serializer also creates the object without running constructors or field initializers. If _Originals were given its dictionary in an initializer, the first setter call during deserialization would hit a null reference. For that reason the field starts as null and is created in SetFinding only when something differs, and both HasFindingChanges and IsFindingChanged treat null as no changes.

An entry built in code has no arrival, so its baseline is empty and every non-null finding assigned to it counts as a change. That is the truthful answer for a new entry. Code that fills one from storage can call AcceptFindings once it is done, and later changes are measured from there. The same call serves after a save.

Nothing new may reach the wire. The class is a data contract, so only members marked DataMember are serialized, and _Originals is not marked. I also make the new public surface methods and not properties, so that a serializer or binder that walks public properties by reflection finds nothing extra either. Two other classes hold TestMMT in public List<TestMMT> fields, and neither needs to change, since every property keeps its name and type.

I limit the tracking to the thirteen findings. The client and test codes identify the entry, Recordstatus and Status describe its state, and the audit fields are what a caller would fill in because of a change, so counting them would muddy the answer. The consequence is that a change of Recordstatus alone does not show up, and a caller who wants to treat it as a modification still has to decide that itself. The comment on FindingNames states what is left out.

Comparison is exact, with no trimming and no folding of null into an empty string. The class promises that text comes back as supplied, and going from null to "" is a difference in what would be sent. The half-changed methods are equally literal: they say that one of the two moved and the other did not. Correcting only the spelling of a name also triggers them, so they are a prompt to check the pair and do not reject or repair anything.

GetChangedFindings walks the fixed FindingNames array instead of the dictionary keys, because a dictionary gives no promise about order once records are removed and added again. Callers get the names in declaration order each time, in a new list they are free to alter. Two comments also need attention: the header says every property only forwards to its field, and the note on _isChecked calls it the only non-string field, which stops being true with the dictionary present.

A test should round-trip an entry through DataContractSerializer and check that the result reports no changes and that the output contains no new element. It should then change Side alone, change SideName to match, and restore both, checking the list and the half-changed answer at each step. A last case should assign a finding the text it already holds and expect no change, and confirm that AcceptFindings makes the current text the new baseline.

@@ -1,11 +1,14 @@
 /*
  * Defines TestMMT, a serializable record for one test entry: client and test codes, joint, motion
  * and muscle, side and result codes each paired with a name, Left, Right, Center and Value,
- * remarks, an inference, and created/modified audit fields. Every property only forwards to its
- * private backing field, so whatever a caller or the serializer sets comes back unchanged, with no
- * validation or conversion. Each property carries an explicit DataMember name equal to the
- * property name, and every member is a string except the boolean isChecked.
+ * remarks, an inference, and created/modified audit fields. Whatever a caller or the serializer
+ * sets comes back unchanged, with no validation or conversion. The thirteen finding properties,
+ * Joint to ResultName and Left to Inference, also note when their text differs from what the entry
+ * held when it was received or last accepted, and methods report those differences; that record is
+ * not serialized. Each property carries an explicit DataMember name equal to the property name,
+ * and every property is a string except the boolean isChecked.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -43,7 +46,7 @@
         private string _Modifieddate;
         private string _Status;
         /// <summary>
-        /// The only non-string field, so it defaults to false when never set, while every string
+        /// The only boolean field, so it defaults to false when never set, while every string
         /// field defaults to null.
         /// </summary>
         private bool _isChecked;
@@ -54,6 +57,21 @@
         private string _Remarks;
         private string _Inference;
 
+        /// <summary>
+        /// The properties whose changes are tracked, in declaration order. The client and test
+        /// codes, the status fields, isChecked and the audit fields are left out on purpose.
+        /// </summary>
+        private static readonly string[] FindingNames =
+        {
+            "Joint", "Motion", "Muscle", "Side", "SideName", "Result", "ResultName",
+            "Left", "Right", "Center", "Value", "Remarks", "Inference"
+        };
+        /// <summary>
+        /// Baseline text of each finding that now differs from it, by property name. Null until
+        /// something changes, because the serializer creates entries without running initializers.
+        /// </summary>
+        private Dictionary<string, string> _Originals;
+
         [DataMember(Name = "Clientcode")]
         public string Clientcode
         {
@@ -70,46 +88,46 @@
         public string Joint
         {
             get { return _Joint; }
-            set { _Joint = value; }
+            set { SetFinding("Joint", ref _Joint, value); }
         }
 
         [DataMember(Name = "Motion")]
         public string Motion
         {
             get { return _Motion; }
-            set { _Motion = value; }
+            set { SetFinding("Motion", ref _Motion, value); }
         }
 
         [DataMember(Name = "Muscle")]
         public string Muscle
         {
             get { return _Muscle; }
-            set { _Muscle = value; }
+            set { SetFinding("Muscle", ref _Muscle, value); }
         }
 
         [DataMember(Name = "Side")]
         public string Side
         {
             get { return _Side; }
-            set { _Side = value; }
+            set { SetFinding("Side", ref _Side, value); }
         }
         [DataMember(Name = "SideName")]
         public string SideName
         {
             get { return _SideName; }
-            set { _SideName = value; }
+            set { SetFinding("SideName", ref _SideName, value); }
         }
         [DataMember(Name = "Result")]
         public string Result
         {
             get { return _Result; }
-            set { _Result = value; }
+            set { SetFinding("Result", ref _Result, value); }
         }
         [DataMember(Name = "ResultName")]
         public string ResultName
         {
             get { return _ResultName; }
-            set { _ResultName = value; }
+            set { SetFinding("ResultName", ref _ResultName, value); }
         }
         [DataMember(Name = "Recordstatus")]
         public string Recordstatus
@@ -163,37 +181,125 @@
         public string Left
         {
             get { return _Left; }
-            set { _Left = value; }
+            set { SetFinding("Left", ref _Left, value); }
         }
         [DataMember(Name = "Right")]
         public string Right
         {
             get { return _Right; }
-            set { _Right = value; }
+            set { SetFinding("Right", ref _Right, value); }
         }
         [DataMember(Name = "Center")]
         public string Center
         {
             get { return _Center; }
-            set { _Center = value; }
+            set { SetFinding("Center", ref _Center, value); }
         }
         [DataMember(Name = "Value")]
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set { SetFinding("Value", ref _Value, value); }
         }
         [DataMember(Name = "Remarks")]
         public string Remarks
         {
             get { return _Remarks; }
-            set { _Remarks = value; }
+            set { SetFinding("Remarks", ref _Remarks, value); }
         }
         [DataMember(Name = "Inference")]
         public string Inference
         {
             get { return _Inference; }
-            set { _Inference = value; }
+            set { SetFinding("Inference", ref _Inference, value); }
+        }
+
+        /// <summary>
+        /// True when any finding differs from the text received or last accepted.
+        /// </summary>
+        public bool HasFindingChanges()
+        {
+            return _Originals != null && _Originals.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the findings that differ from the baseline, in declaration order.
+        /// </summary>
+        public List<string> GetChangedFindings()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in FindingNames)
+            {
+                if (IsFindingChanged(name))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when only one of Side and SideName has changed, so the pair should be checked.
+        /// </summary>
+        public bool IsSideHalfChanged()
+        {
+            return IsFindingChanged("Side") != IsFindingChanged("SideName");
+        }
+
+        /// <summary>
+        /// True when only one of Result and ResultName has changed, so the pair should be checked.
+        /// </summary>
+        public bool IsResultHalfChanged()
+        {
+            return IsFindingChanged("Result") != IsFindingChanged("ResultName");
+        }
+
+        /// <summary>
+        /// Makes the current findings the baseline, for use after loading or saving an entry.
+        /// </summary>
+        public void AcceptFindings()
+        {
+            _Originals = null;
+        }
+
+        /// <summary>
+        /// The serializer fills the entry through the setters, so what it set becomes the baseline.
+        /// </summary>
+        [OnDeserialized]
+        private void OnReceived(StreamingContext context)
+        {
+            AcceptFindings();
+        }
+
+        /// <summary>
+        /// Stores value as given and keeps the baseline text on the first change. A finding put
+        /// back to its baseline text no longer counts as changed.
+        /// </summary>
+        private void SetFinding(string name, ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            if (_Originals == null)
+            {
+                _Originals = new Dictionary<string, string>();
+            }
+            string original;
+            if (!_Originals.TryGetValue(name, out original))
+            {
+                _Originals.Add(name, field);
+            }
+            else if (original == value)
+            {
+                _Originals.Remove(name);
+            }
+            field = value;
+        }
+
+        private bool IsFindingChanged(string name)
+        {
+            return _Originals != null && _Originals.ContainsKey(name);
         }
 
     }
